When a filter asks the user for a value, the caller has to store the answer as a number or a DateTime for it to compare as one. Callers usually get the answer as text, and today that text is compared as a plain string, even for cost, duration or date prompts. A typed answer should be read according to the prompt's data type, just as a constant of that type would be.

GetComparable has three cases. A FIELD value is looked up on the item. A value that is null, not IConvertible, a string or a DateTime goes straight to MPPTypes.ToComparable. Anything else becomes a double and is scaled by DataType: COST and WORK are divided by 100, and BOOL becomes 1.0 or 0.0. For READ rows, the doc comment says Value holds whatever answer the caller put there. If that answer is the text the user typed, the string branch catches it, so "250" on a COST prompt is probably compared as a string against a number. That comparison never means what the user intended.

I want a text answer on a READ row to be turned into the same kind of value a constant of that DataType would hold, and then sent through the existing path. I will keep that conversion in a small private helper and work on a local copy of Value, so the object the caller stored is not changed. One alternative is to make callers parse the answer themselves. But the knowledge of what each DataType means already lives here, and every caller would repeat the same switch. Another alternative is to parse every string Value, whatever the ValueType. That would leave VALUE constants with an empty STRING as they are, since STRING returns the text unchanged, but I limit it to READ.

The helper trims the text. TEXT and STRING return the original answer unchanged. DATE tries DateTime.TryParse with the invariant culture, and a date that parses then takes the same path as a DateTime given directly. BOOL accepts "true" or "false" and turns them into 1 or 0, so the existing BOOL case still yields 1.0 or 0.0. Every other type, and a BOOL answer such as "1", tries a double parse with the invariant culture and NumberStyles.Float. I leave TIME to the numeric parse, because reading a time of day as a full DateTime would add today's date. If nothing parses, the original string is returned, so "abc" behaves exactly as it does now. Parsing needs System.Globalization, so I add that import.

Here are some examples. A READ row with DataType COST and Value "250" today reaches ToComparable as the string "250". With the change it parses to 250.0 and the COST case returns 2.5, the same as a stored constant of 250. A READ DATE answer of "2024-03-01" becomes 1 March 2024 at midnight instead of a string. "true" on a BOOL prompt gives 1.0. Numbers and DateTimes that callers store today never reach the helper, so their results stay the same. FIELD and VALUE rows are untouched, so the duration constant 9600 still compares as before.

The doc comment has to state that a READ answer given as text is read by DataType first and stays text if it does not parse. Tests should check that "250" on a COST prompt matches the constant 250, that a date string filters like a DateTime, that unparseable text is still compared as text, and that a string on a VALUE row is not parsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ValdeTra.Mpp
 {
@@ -53,7 +54,8 @@
         /// FIELD, else Value (for READ, the answer the caller put there) read as the file stores
         /// it: a cost in hundredths, work in thousandths of a minute, a duration in tenths of a
         /// minute, a flag as a byte. A value given as a field's own type (MPPPercent, MPPDate,
-        /// ...) is taken as it is.
+        /// ...) is taken as it is. A READ answer given as text is first read by DataType, in
+        /// the same units, and stays text when it does not parse.
         /// </summary>
         internal object GetComparable(object item)
         {
@@ -61,11 +63,16 @@
             {
                 return MPPTypes.ToComparable(GetField(item, Convert.ToInt32(Value)));
             }
-            if (Value == null || !(Value is IConvertible) || Value is string || Value is DateTime)
+            object value = Value;
+            if (ValueType == ValueTypes.READ && value is string)
             {
-                return MPPTypes.ToComparable(Value);
+                value = ParseAnswer((string)value);
             }
-            double number = Convert.ToDouble(Value);
+            if (value == null || !(value is IConvertible) || value is string || value is DateTime)
+            {
+                return MPPTypes.ToComparable(value);
+            }
+            double number = Convert.ToDouble(value);
             switch (DataType)
             {
                 case DataTypes.COST:
@@ -76,6 +83,41 @@
                     return number != 0 ? 1.0 : 0.0;
             }
             return number;
+        }
+
+        /// <summary>
+        /// A typed answer read by DataType: a date for DATE, 1 or 0 for "true" or "false" on
+        /// BOOL, a number otherwise; the text itself for TEXT, STRING or when it does not parse.
+        /// </summary>
+        private object ParseAnswer(string answer)
+        {
+            string trimmed = answer.Trim();
+            switch (DataType)
+            {
+                case DataTypes.TEXT:
+                case DataTypes.STRING:
+                    return answer;
+                case DataTypes.DATE:
+                    DateTime date;
+                    if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        return date;
+                    }
+                    return answer;
+                case DataTypes.BOOL:
+                    bool flag;
+                    if (bool.TryParse(trimmed, out flag))
+                    {
+                        return flag ? 1 : 0;
+                    }
+                    break;
+            }
+            double number;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return answer;
         }
 
         /// <summary>
